The remove, update and for-each helpers here only let a condition look at the item itself. Rules that depend on where an item sits, such as dropping everything after the tenth entry or renumbering every second row, force callers to keep their own counter, and removal by equality can then delete an earlier equal item instead. Let the condition, and the action where there is one, also receive the zero-based position under the same helper names, the "Not" forms included. Positions are those before any removal, null items count, and exactly the matched entries go. Existing calls must behave as they do now.

Every helper in this family takes its condition as a Func<T, bool>. The negated forms wrap it as (x) => !match(x) and pass it on, and the loop in TForEachIf calls match(enumerator.Current) and then one of the two actions. Nowhere along that path is the position of the item known to the caller, although these helpers work on sequences and lists where position often is the rule.

A caller can work around it by capturing a counter in the lambda, and for pure iteration that gives a right answer. For removal it does not. TRemoveItem copies the source, tests each item of the copy and then calls Remove(item) on the real list. Remove looks for the first equal element, so the position that the caller worked out is lost at the very moment it matters.

Take a list holding A, B, A and a caller who wants the entry at position 2 gone. With a captured counter, the present TRemoveItem tests A, B and A, matches on the third, and calls Remove with A. The first A goes and the list ends as B, A. The caller asked for A, B. With a condition that receives the position, the helper records position 2, calls RemoveAt(2), and the list ends as A, B.

So the need has two halves: hand the position to the condition, and make removal honour it. Doing only the first would be worse than doing nothing, because a position-based condition invites exactly the lists with repeated values where removal by equality goes wrong.

I want overloads under the existing names whose condition is a Func<T, int, bool>. The standard Where and Select already follow this shape, so it reads naturally next to them. A lambda with one parameter cannot convert to a two-parameter delegate, so calls written today keep binding to the methods they bind to now. The one caller that could notice is somebody passing a method group that has both shapes, or a bare null as the condition; both are unlikely, and the second is of no use anyway.

The alternative is to change the present removal helpers so that they all work by position. That is tempting, but it would alter what existing callers get when their items compare equal, and it would also alter when the condition runs: TRemoveItem tests and removes in turn, so a condition that reads the list's current count sees it shrinking. I leave those bodies alone and give the position-aware forms their own clear rules.

The central rule is that a position means the position on entry. In the position-aware TRemoveAll I first walk the whole source, collecting matched positions and matched items in two lists, and only then remove. If testing and removing were interleaved, the numbers would either drift or need correcting after each removal, and a condition such as i >= 10 would become hard to reason about.

Removal then runs from the last recorded position to the first. Taking out a later element never moves an earlier one, so every recorded position stays valid without an offset. For A, B, C, D with the condition i % 2 == 0, the recorded positions are 0 and 2. RemoveAt(2) leaves A, B, D, RemoveAt(0) leaves B, D, the count is 2 and the returned items are A, C in source order.

The source still has to be an IList<T> for anything to be removed, just as the present bodies cast it. I do the cast only when something matched, so a sequence that is not a list passes through untouched when there is nothing to remove and throws InvalidCastException otherwise. A fixed-size array refuses RemoveAt just as it refuses Remove. For a null source, or one without matches, the position-aware TRemoveAll returns an empty list and a count of 0, so its result never needs a null check.

Null items deserve care. They take up a position like any other item; otherwise the numbers would disagree with the list's own indexes and RemoveAt would hit the wrong slot. TForRemoveNot already leaves null items in the list through its item != null test, and its position-aware form keeps that promise by testing x != null before the condition. As a result the caller's condition is not called with null there, while in the other overloads it is, so conditions passed to those must cope with null if the list can hold it.

For the actions I pass the position too, as an Action<T, int>. Renumbering is the obvious use, with an action like (x, i) => x.Line = i + 1, and it would be odd to give the position to the test but hide it from the work that follows. TForEachIf has two present forms that differ only in the false action, which forces typed defaults at some call sites, as the default(Action<T>) argument in TRemoveItem shows. One position-aware form, with both actions taking item and position, avoids repeating that ambiguity.

The update helpers split in two. The position-aware TUpdateAllItem is simply TForEachIf with only a true action. TUpdateItem must stop at the first match, so it has its own loop with a break, and it reads the source no further than that match. For items 5, 8, 9 and the condition (x, i) => i > 0 && x > 4, the action runs once, with 8 and 1. The action still receives the item itself, so a value type is handed over as a copy; replacing elements is a separate matter that I leave out.

The negated forms stay one-line wrappers, now also in the shape (x, i) => !match(x, i), so each pair cannot drift apart. TRemoveItem and TRemoveNotAll end up in the same TRemoveAll body, which keeps the order of removal in a single place. The class is partial, so I should still check that no other part of it already declares one of these names with a two-parameter condition; probably none does.

Tests should pin the repeated-value case first: A, B, A with position 2 must leave A, B. Then removal of several positions, including adjacent ones and the last, with count and returned order; a list with a null in the middle, checking that later positions still line up and that TForRemoveNot keeps the null; a null source for every helper; and TUpdateItem running its action exactly once. A final group should call the one-parameter forms beside the new ones, to prove that overload resolution leaves them where they are.

@@ -17,6 +17,19 @@
         }
 
         /// <summary>
+        /// Recorre los elementos que no cumplan con una condicion que recibe el elemento y su posicion.
+        /// </summary>
+        /// <param name="source">Elementos a recorrer. Si es null no se hace nada.</param>
+        /// <param name="match">Condicion. Recibe el elemento y su posicion, empezando en 0.</param>
+        /// <param name="actionTrue">Accion para los elementos que no cumplen con match.</param>
+        /// <param name="actionFalse">Accion para los elementos que cumplen con match.</param>
+        public static void TForEachIfNot<T>(this IEnumerable<T> source, Func<T, int, bool> match, Action<T, int> actionTrue = null, Action<T, int> actionFalse = null)
+        {
+            // match is negated here too, so actionTrue runs for items that do not satisfy match.
+            THelperLinq.TForEachIf<T>(source, (x, i) => !match(x, i), actionTrue, actionFalse);
+        }
+
+        /// <summary>
         /// Remueve todos los elementos que cumplan con una condicion.
         /// </summary>
         public static void TForRemoveNot<T>(this IList<T> source, Func<T, bool> match) {
@@ -29,6 +42,18 @@
         }
 
         /// <summary>
+        /// Remueve todos los elementos que no cumplan con una condicion que recibe el elemento y su posicion.
+        /// </summary>
+        /// <param name="source">Lista a modificar. Si es null no se hace nada.</param>
+        /// <param name="match">Condicion. Recibe el elemento y la posicion que tenia antes de remover, empezando en 0.</param>
+        public static void TForRemoveNot<T>(this IList<T> source, Func<T, int, bool> match)
+        {
+            // Null items are left in the list and are not passed to match, but they still take up
+            // a position.
+            THelperLinq.TRemoveItem(source, (x, i) => x != null && !match(x, i));
+        }
+
+        /// <summary>
         /// Remueve todos los elementos que cumplan con una condicion.
         /// </summary>
         public static void TRemoveItemNot<T>(this IEnumerable<T> source, Func<T, bool> match)
@@ -38,11 +63,32 @@
         }
 
         /// <summary>
+        /// Remueve todos los elementos que no cumplan con una condicion que recibe el elemento y su posicion.
+        /// </summary>
+        /// <param name="source">Lista a modificar. Si es null no se hace nada.</param>
+        /// <param name="match">Condicion. Recibe el elemento y la posicion que tenia antes de remover, empezando en 0.</param>
+        public static void TRemoveItemNot<T>(this IEnumerable<T> source, Func<T, int, bool> match)
+        {
+            // Null items are passed to match like any other item.
+            THelperLinq.TRemoveItem(source, (x, i) => !match(x, i));
+        }
+
+        /// <summary>
         /// Remueve todos los elementos que cumplan con una condicion.
         /// </summary>
         public static void TRemoveNotAll<T>(this IEnumerable<T> source, Func<T, bool> match)
         {
             THelperLinq.TRemoveAll(source, (x) => !match(x));
+        }
+
+        /// <summary>
+        /// Remueve todos los elementos que no cumplan con una condicion que recibe el elemento y su posicion.
+        /// </summary>
+        /// <param name="source">Lista a modificar. Si es null no se hace nada.</param>
+        /// <param name="match">Condicion. Recibe el elemento y la posicion que tenia antes de remover, empezando en 0.</param>
+        public static void TRemoveNotAll<T>(this IEnumerable<T> source, Func<T, int, bool> match)
+        {
+            THelperLinq.TRemoveAll(source, (x, i) => !match(x, i));
         }
 
         /// <summary>
@@ -55,12 +101,36 @@
         }
 
         /// <summary>
+        /// Actualiza todos los elementos que no cumplan con una condicion que recibe el elemento y su posicion.
+        /// </summary>
+        /// <param name="source">Elementos a recorrer. Si es null no se hace nada.</param>
+        /// <param name="match">Condicion. Recibe el elemento y su posicion, empezando en 0.</param>
+        /// <param name="action">Accion a ejecutar. Recibe el elemento y su posicion.</param>
+        public static void TUpdateAllItemNot<T>(this IEnumerable<T> source, Func<T, int, bool> match, Action<T, int> action)
+        {
+            // The action runs on every item for which match returns false.
+            THelperLinq.TUpdateAllItem(source, (x, i) => !match(x, i), action);
+        }
+
+        /// <summary>
         /// Acutualzia items que cumplan con una condicion.
         /// </summary>
         public static void TUpdateItemNot<T>(this IEnumerable<T> source, Func<T, bool> match, Action<T> action)
         {
             // The action runs only on the first item for which match returns false.
             THelperLinq.TUpdateItem(source, (x) => !match(x), action);
+        }
+
+        /// <summary>
+        /// Actualiza el primer elemento que no cumpla con una condicion que recibe el elemento y su posicion.
+        /// </summary>
+        /// <param name="source">Elementos a recorrer. Si es null no se hace nada.</param>
+        /// <param name="match">Condicion. Recibe el elemento y su posicion, empezando en 0.</param>
+        /// <param name="action">Accion a ejecutar. Recibe el elemento y su posicion.</param>
+        public static void TUpdateItemNot<T>(this IEnumerable<T> source, Func<T, int, bool> match, Action<T, int> action)
+        {
+            // The action runs only on the first item for which match returns false.
+            THelperLinq.TUpdateItem(source, (x, i) => !match(x, i), action);
         }
 
         /// <summary>
@@ -275,6 +345,33 @@
         }
 
         /// <summary>
+        /// Recorre los elementos y ejecuta una accion segun cumplan o no con una condicion que recibe
+        /// el elemento y su posicion.
+        /// </summary>
+        /// <param name="source">Elementos a recorrer. Si es null no se hace nada.</param>
+        /// <param name="match">Condicion. Recibe el elemento y su posicion, empezando en 0.</param>
+        /// <param name="actionTrue">Accion para los elementos que cumplen con match.</param>
+        /// <param name="actionFalse">Accion para los elementos que no cumplen con match.</param>
+        public static void TForEachIf<T>(this IEnumerable<T> source, Func<T, int, bool> match, Action<T, int> actionTrue = null, Action<T, int> actionFalse = null)
+        {
+            if (source != null) {
+                var index = 0;
+
+                foreach (var item in source)
+                {
+                    if (match(item, index))
+                        actionTrue?.Invoke(item, index);
+                    else
+                        actionFalse?.Invoke(item, index);
+
+                    // Every item advances the position, null items included, so it always agrees
+                    // with the index of the item in a list.
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Remueve todos los elementos que cumplan con una condicion.
         /// </summary>
         public static void TRemoveItem<T>(this IList<T> source, Func<T, bool> match)
@@ -293,6 +390,18 @@
         }
 
         /// <summary>
+        /// Remueve todos los elementos que cumplan con una condicion que recibe el elemento y su posicion.
+        /// </summary>
+        /// <param name="source">Lista a modificar. Si es null no se hace nada.</param>
+        /// <param name="match">Condicion. Recibe el elemento y la posicion que tenia antes de remover, empezando en 0.</param>
+        public static void TRemoveItem<T>(this IEnumerable<T> source, Func<T, int, bool> match)
+        {
+            // Unlike the overloads without position, match runs on every item before the first
+            // removal, and items are removed by position instead of by equality.
+            THelperLinq.TRemoveAll(source, match);
+        }
+
+        /// <summary>
         /// Remueve todos los elementos que cumplan con una condicion.
         /// </summary>
         public static void TRemoveAll<T>(this IEnumerable<T> source, Func<T, bool> match)
@@ -318,6 +427,53 @@
         }
 
         /// <summary>
+        /// Remueve todos los elementos que cumplan con una condicion que recibe el elemento y su posicion.
+        /// </summary>
+        /// <param name="source">Lista a modificar. Si es null no se hace nada.</param>
+        /// <param name="match">Condicion. Recibe el elemento y la posicion que tenia antes de remover, empezando en 0.</param>
+        public static void TRemoveAll<T>(this IEnumerable<T> source, Func<T, int, bool> match)
+        {
+            THelperLinq.TRemoveAll(source, out _, match);
+        }
+
+        /// <summary>
+        /// Remueve todos los elementos que cumplan con una condicion que recibe el elemento y su posicion.
+        /// </summary>
+        /// <param name="source">Lista a modificar. Si es null no se hace nada.</param>
+        /// <param name="count">Cantidad de elementos removidos.</param>
+        /// <param name="match">Condicion. Recibe el elemento y la posicion que tenia antes de remover, empezando en 0.</param>
+        /// <returns>Elementos removidos, en su orden original. Nunca es null.</returns>
+        public static IEnumerable<T> TRemoveAll<T>(this IEnumerable<T> source, out int count, Func<T, int, bool> match)
+        {
+            var positions = new List<int>();
+            var removedList = new List<T>();
+
+            // Everything is matched before anything is removed, so match always receives the
+            // position the item had on entry.
+            source.TForEachIf(match, (item, index) =>
+            {
+                positions.Add(index);
+                removedList.Add(item);
+            });
+
+            count = positions.Count;
+
+            if (count > 0)
+            {
+                // source must be castable to IList<T>, but only when there is something to remove.
+                var list = (IList<T>)source;
+
+                // Going from last to first keeps the remaining positions valid. RemoveAt takes out
+                // the matched entry itself, where Remove would take the first equal one. For
+                // A, B, A and position 2 the result is A, B.
+                for (int i = positions.Count - 1; i >= 0; i--)
+                    list.RemoveAt(positions[i]);
+            }
+
+            return removedList;
+        }
+
+        /// <summary>
         /// Acutualzia todos los elementos que cumplan con una condicion y los actualiza.
         /// </summary>
         public static void TUpdateAllItem<T>(this IEnumerable<T> source, Func<T, bool> match, Action<T> action)
@@ -327,6 +483,43 @@
             if (items != null)
                 foreach (var item in items)
                     action(item);
+        }
+
+        /// <summary>
+        /// Actualiza todos los elementos que cumplan con una condicion que recibe el elemento y su posicion.
+        /// </summary>
+        /// <param name="source">Elementos a recorrer. Si es null no se hace nada.</param>
+        /// <param name="match">Condicion. Recibe el elemento y su posicion, empezando en 0.</param>
+        /// <param name="action">Accion a ejecutar. Recibe el elemento y su posicion.</param>
+        public static void TUpdateAllItem<T>(this IEnumerable<T> source, Func<T, int, bool> match, Action<T, int> action)
+        {
+            THelperLinq.TForEachIf<T>(source, match, action);
+        }
+
+        /// <summary>
+        /// Actualiza el primer elemento que cumpla con una condicion que recibe el elemento y su posicion.
+        /// </summary>
+        /// <param name="source">Elementos a recorrer. Si es null no se hace nada.</param>
+        /// <param name="match">Condicion. Recibe el elemento y su posicion, empezando en 0.</param>
+        /// <param name="action">Accion a ejecutar. Recibe el elemento y su posicion.</param>
+        public static void TUpdateItem<T>(this IEnumerable<T> source, Func<T, int, bool> match, Action<T, int> action)
+        {
+            if (source != null) {
+                var index = 0;
+
+                foreach (var item in source)
+                {
+                    // Only the first matching item gets the action, and source is not read past it.
+                    if (match(item, index))
+                    {
+                        action(item, index);
+
+                        break;
+                    }
+
+                    index++;
+                }
+            }
         }
 
         /// <summary>
